The liquid syringe type exposes PenVelDef, AspirateDef and DispenseDef, but nothing ties each default to its maximum. Code that works with parameter names, such as a settings page or a range check, has to keep its own table of which maximum belongs to which default, and that table can drift from this class.

Let a caller pass the name of one of these defaults and get the accessor of the matching maximum, with a clear "no" for any other name. The three default names should also be available as public constants. Existing accessors and stored parameter names must stay as they are.

The three properties PenVelDef, AspirateDef and DispenseDef each do one thing: they build a ParameterAccessor of double from this object and a quoted name. Their summaries only repeat that name. Nothing in the code or the documentation of these three says that a maximum goes with the default, so the pairing lives purely in the naming convention of Def and Max.

That is enough for someone who types the property names by hand. It is not enough for code that is driven by names, for example a page that shows a list of parameters and wants to bound the one being changed. Such code holds the string "AspirateDef" and has to know, from its own table, that the bound is AspirateMax. Probably every consumer of that kind ends up with the same small table, and nothing keeps those copies in step with this class.

The class is the right owner of that knowledge, because it already decides which quoted name each property uses. I want one public instance method, TryGetLimit, that takes the name of a default and hands out the accessor of its maximum. It returns the accessor and not a number, which fits how the properties already work: the caller gets the same kind of object as from AspirateMax directly and decides for itself when to read it.

One alternative is to derive the name: strip "Def" from the end, append "Max" and build an accessor from the result. It is shorter, but it is wrong for a name like "AspirateDelayDef". That would produce an accessor for "AspirateDelayMax", a parameter this class gives me no reason to believe in, and the mistake would probably surface only when somebody reads it. An explicit switch with three cases can only answer with members that the compiler has checked.

A second alternative is to take the default's accessor as the argument instead of its name. I decide against it because the property getters create a new accessor each time, so I could not compare by identity, and I would have to rely on what ParameterAccessor exposes about its name. A string needs no such assumption, and it is what name-driven code already has in hand.

For the result I prefer a bool with an out parameter over returning null. Most parameters have no pair, so "there is none" is an ordinary answer and should not be an exception. The bool makes the caller deal with it at the call. It also means I do not depend on ParameterAccessor being a reference type: in the default branch I assign default(ParameterAccessor<double>), which compiles for a class and for a struct alike.

The names themselves need a single home. If the switch had its own quoted "PenVelDef" next to the one in the getter, the two could drift apart just like the tables I want to get rid of. So I introduce PenVelDefName, AspirateDefName and DispenseDefName beside TypeName, and both the getter and the switch use them. They have to be const for the case labels, and they are public so that callers can pass them without spelling the string. Public constants are copied into calling assemblies when those are built, which is harmless here because the values are stored parameter names and must not change anyway.

Take "AspirateDef" as an example. Today the AspirateDef property gives an accessor for "AspirateDef" and there is nothing to ask about its bound. With the new method, TryGetLimit("AspirateDef", out limit) returns true and limit is what the AspirateMax property returns. The property itself still builds its accessor from the value "AspirateDef", now taken from the constant, so whoever reads it gets exactly what they get today.

Now take "AspirateDelayDef". There is no maximum in the switch for it, so the method returns false and limit holds the default value of its type. A null name ends up in the same place, since a C# switch on a null string goes to the default branch. So does "aspiratedef", because the comparison is exact. I keep it exact on purpose, as the quoted names are used verbatim by the getters, and I say so in the parameter's documentation.

The fill-stroke speeds are the one judgement call. FillStrokesAspDef and FillStrokesDispDef look like they belong to the same pattern, but they are obsolete, and a new method should not lead people back to them. Reading obsolete members from a method that is not itself obsolete would also raise compiler warnings in this class. I leave them out, so they answer false, and a comment in the default branch records that this is deliberate.

Nothing else should have to move. The new members are additions, TypeName keeps its value, and the module name constant in the integration driver that carries the same text, "SyringeTypeLiquidGenericDescription", is not affected. I leave the ISyringeTypeLiquid interface alone, since any other type that implements it would then need the method too. I also extend the summaries of the three defaults with a reference to their maximum, so the pairing shows up in the documentation as well. The method does not enforce anything: it does not compare a default with its maximum, and callers remain responsible for the check.

A test should pin the three pairs, one by one, because swapping the aspirate and dispense cases is the mistake that would compile and go unnoticed. Giving the three maxima different values on a test object and reading them through the returned accessor would catch that; how best to read the value has to be checked against ParameterAccessor. Beyond that I would assert false for "AspirateDelayDef", "FillStrokesAspDef", "aspiratedef" and null, and assert that the three constants equal "PenVelDef", "AspirateDef" and "DispenseDef", since stored data probably depends on those exact strings.

@@ -16,6 +16,24 @@
 		/// defines the name of the Databaseobject
 		/// </summary>
 		public const string TypeName = "SyringeTypeLiquidGenericDescription";
+
+		/// <summary>
+		/// The stored name of the parameter 'PenVelDef'.
+		/// Can be passed to <see cref="TryGetLimit"/>.
+		/// </summary>
+		public const string PenVelDefName = "PenVelDef";
+
+		/// <summary>
+		/// The stored name of the parameter 'AspirateDef'.
+		/// Can be passed to <see cref="TryGetLimit"/>.
+		/// </summary>
+		public const string AspirateDefName = "AspirateDef";
+
+		/// <summary>
+		/// The stored name of the parameter 'DispenseDef'.
+		/// Can be passed to <see cref="TryGetLimit"/>.
+		/// </summary>
+		public const string DispenseDefName = "DispenseDef";
 		
 		/// <summary>
 		/// Looks up the ModelObject attribute on this exact class. Inherit is false, so base-type
@@ -54,6 +72,37 @@
 		}
 
 		/// <summary>
+		/// Finds the maximum that belongs to a default parameter, for callers that work with
+		/// parameter names. The values themselves are neither read nor compared.
+		/// </summary>
+		/// <param name="defaultName">
+		/// The stored name of the default parameter, for example <see cref="AspirateDefName"/>.
+		/// The spelling has to match exactly, including case.
+		/// </param>
+		/// <param name="limit">The accessor of the maximum; only usable if the result is true</param>
+		/// <returns>True if the parameter has a maximum, false for any other name</returns>
+		public bool TryGetLimit(string defaultName, out ParameterAccessor<double> limit)
+		{
+			switch (defaultName)
+			{
+				case PenVelDefName:
+					limit = PenVelMax;
+					return true;
+				case AspirateDefName:
+					limit = AspirateMax;
+					return true;
+				case DispenseDefName:
+					limit = DispenseMax;
+					return true;
+				default:
+					// FillStrokesAspDef and FillStrokesDispDef end up here on purpose. They are
+					// obsolete, and new code should not be led back to them.
+					limit = default(ParameterAccessor<double>);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The parameter 'IsImmutable'
 		/// </summary>
 		public ParameterAccessor<bool> IsImmutable
@@ -179,12 +228,13 @@
 		}
 		/// <summary>
 		/// The parameter 'PenVelDef'
+		/// The matching maximum is <see cref="PenVelMax"/>.
 		/// </summary>
 		public ParameterAccessor<double> PenVelDef
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PenVelDef");
+				return new ParameterAccessor<double>(this, PenVelDefName);
 			}
 		}
 		/// <summary>
@@ -222,12 +272,13 @@
 		}
 		/// <summary>
 		/// The parameter 'AspirateDef'
+		/// The matching maximum is <see cref="AspirateMax"/>.
 		/// </summary>
 		public ParameterAccessor<double> AspirateDef
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "AspirateDef");
+				return new ParameterAccessor<double>(this, AspirateDefName);
 			}
 		}
 		/// <summary>
@@ -263,12 +314,13 @@
 		}
 		/// <summary>
 		/// The parameter 'DispenseDef'
+		/// The matching maximum is <see cref="DispenseMax"/>.
 		/// </summary>
 		public ParameterAccessor<double> DispenseDef
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DispenseDef");
+				return new ParameterAccessor<double>(this, DispenseDefName);
 			}
 		}
 		/// <summary>
